The reactions view repeats the same few steps many times over. Hooking a tap handler to each add or smile icon, switching a control between visible and gone, and turning a bubble overlap from dp into pixels are each spelled out at every spot that needs them. A change to any of these rules has to be made in several copies, and one is easily missed. Please have each rule stated once, with the styles only saying which controls or values they use. Nothing should change on screen, in the events raised or for callers.

The code I want to tidy carries three small rules, each written out in full wherever it is needed. The first is how an add trigger gets its tap handler, the second is how a boolean becomes a visibility, and the third is how a dp overlap becomes an item decoration. None of them is wrong today. The trouble is that the differences between the styles, which are the interesting part, sit buried under identical scaffolding.

The tap wiring is the worst case. InitClicksforChat looks up addReactionBtn, ivSmile and ivAdd in turn, checks each for null, detaches AddReactionClicked and attaches it again. InitClicksForComments does exactly the same for ivSmile, and the last branch in Init repeats the detach and attach for ivAddReaction. That makes five copies of one pair of statements. What Chat and Comment really differ in is a list of ids, so that list is all the branches should hold.

Visibility has the same shape. ShouldDisplayAddReactionButton computes a ViewStates value and then runs three lookups, each with its own null check and assignment. ShouldDisplayReactions spells the Visible or Gone conditional four times, and the Comment part of BindReactions spells it once more for the count. A reader has to compare all of them to be sure they agree, and they do agree: false always means Gone, never Invisible.

The third rule is the bubble spacing. A ChatMessageReactionsItemDecoration is built from a dp figure multiplied by the display density and truncated to an int, with -6, -5 and -12 as the figures. Only the figure varies. The cast has to surround the whole product, and that detail is worth having in one place, because truncating the density first would quietly give another overlap.

For the wiring I want two layers. WireAddTrigger takes a view and does the detach and attach. WireAddTriggers takes any number of ids, looks each one up and passes on those that the inflated layout contains. Chat then names three ids and Comment names one, directly in Init, so the two InitClicks methods have no job left and can go.

The split into two layers is deliberate. The branch for the remaining styles does not check ivAddReaction for null today, so a layout lacking it fails at once with a NullReferenceException. If I sent that id through the tolerant helper, the failure would become an icon that silently does nothing. This work is about duplication, so that branch keeps its typed lookup and calls WireAddTrigger directly, and a missing icon still throws at the same moment.

The lookups for Chat and Comment do become slightly looser, since they ask for a View instead of a MaterialButton or an ImageView. Click is available on View, so nothing more specific is needed, and ShouldDisplayAddReactionButton already finds the same three ids without a type. It would only matter if a layout declared another widget type under one of those ids, and then the cast that could fail today would no longer be attempted. With MaterialButton gone from the wiring, its using directive serves no purpose either, so it goes too.

For visibility, VisibleOrGone maps the boolean and SetVisibilityIfPresent adds the lookup and the null check. ShouldDisplayAddReactionButton becomes three calls inside its Chat condition. ShouldDisplayReactions uses only the mapping, because it dereferences its views without a check now, and I want to keep that difference rather than hide it. The count in Comment style also uses the mapping, still under its existing null check.

I considered sharing one list of chat trigger ids between the wiring and the visibility code, since both name the same three. A static array would do it, but it would fix the resource ids at type initialisation, which is probably fine yet adds a question about ordering that the code does not raise now. Naming three ids twice, one short line each, is clear enough. I also considered a lambda-based helper that finds a view and runs an action on it, but that would read worse than the two plain helpers.

For the spacing, AddBubbleSpacing takes the dp figure and does the multiplication, cast and registration. It keeps the null-conditional call used in SetDefaultReactionStyle, so with no list present the decoration is not even constructed. In Init the call stays inside the existing null check, where the conditional is redundant but harmless. The existing comments beside the calls remain true, since they describe the figures and the resulting pixels.

Concrete values show the equivalence. At density 2.625, the present line in Init computes -6 times 2.625, which is -15.75, and truncates to -15; AddBubbleSpacing(-6) computes the same float product and the same -15. At density 3, WallDefault gives -15 from -5 and the other styles give -36 from -12, before and after. The parameter is an int multiplied by a float, just as the literal is, so no rounding step moves.

For visibility, take ShouldDisplayAddReactionButton(false) on a Chat view whose layout has ivSmile and addReactionBtn but no ivAdd. Today the two present views become Gone and the missing one is skipped; with the helper, the same two become Gone and the missing one is skipped. In Comment style a ReactionNumber of 0 gives Gone and 3 gives Visible, under both forms, because the comparison with zero is passed along unchanged.

Callers need no adjustment. The chat dialog view holder calls ShouldDisplayAddReactionButton both with false and with its view model's flag, and the social actions view calls SetDefaultReactionStyle followed by BindReactions; those public methods keep their names, parameters and effects. Everything I introduce is private. The events are untouched as well, since AddReactionClicked and the count label's handler stay as they are.

A test worth having would inflate the view in each style and tap every add trigger, expecting exactly one ShowAvailableReactions per tap, which pins both the ids and the single subscription. Another would toggle both display methods and check for Visible and Gone on each control, including a Chat layout lacking one trigger. A third could check the decoration offset at a fractional density such as 2.625, where a misplaced cast would show up. These need an Android host, so they probably belong with instrumented tests.

@@ -24,7 +24,6 @@
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.RecyclerView.Widget;
-using Google.Android.Material.Button;
 using Renlaro.Eltaria.Mobile.Droid.ChatComponent.Messages;
 using Eltaria.Mobile.EmbeddedResources;
 using Renlaro.Eltaria.Mobile.Droid.Views.Fragments.Post.Adapters;
@@ -109,7 +108,7 @@
             {
                 // A negative spacing makes reaction bubbles overlap; at density 2.625, -6 × 2.625
                 // = -15.75 truncates to -15 px.
-                _recyclerView.AddItemDecoration(new ChatMessageReactionsItemDecoration((int)(-6 * Context.Resources.DisplayMetrics.Density)));
+                AddBubbleSpacing(-6);
                 _recyclerView.SetLayoutManager(new CatchExceptionLinearLayoutManager(_recyclerView.Context, LinearLayoutManager.Horizontal, false));
             }
 
@@ -127,58 +126,51 @@
 
             if (_viewStyle == ViewStyle.Chat)
             {
-                InitClicksforChat();
+                // The chat layout may offer up to three add triggers.
+                WireAddTriggers(Resource.Id.addReactionBtn, Resource.Id.ivSmile, Resource.Id.ivAdd);
             }
             else if(_viewStyle == ViewStyle.Comment)
             {
-                InitClicksForComments();
+                WireAddTriggers(Resource.Id.ivSmile);
             }
             else
             {
                 // Styles other than Chat and Comment use ivAddReaction as their only add trigger.
-                var ivAdd = FindViewById<ImageView>(Resource.Id.ivAddReaction);
-                ivAdd.Click -= AddReactionClicked;
-                ivAdd.Click += AddReactionClicked;
+                WireAddTrigger(FindViewById<ImageView>(Resource.Id.ivAddReaction));
             }
 
             SetDefaultStyle();
         }
 
         /// <summary>
-        /// The chat layout may offer up to three add triggers, and each one routes to
-        /// AddReactionClicked.
-        /// </summary>
-        private void InitClicksforChat()
-        {
-            var addReactionBtn = FindViewById<MaterialButton>(Resource.Id.addReactionBtn);
-            if (addReactionBtn != null)
-            {
-                addReactionBtn.Click -= AddReactionClicked;
-                addReactionBtn.Click += AddReactionClicked;
-            }
-
-            var ivSmile = FindViewById<ImageView>(Resource.Id.ivSmile);
-            if (ivSmile != null)
-            {
-                ivSmile.Click -= AddReactionClicked;
-                ivSmile.Click += AddReactionClicked;
-            }
-
-            var ivAdd = FindViewById<ImageView>(Resource.Id.ivAdd);
-            if (ivAdd != null)
-            {
-                ivAdd.Click -= AddReactionClicked;
-                ivAdd.Click += AddReactionClicked;
-            }
-        }
-        private void InitClicksForComments()
-        {
-            var ivSmile = FindViewById<ImageView>(Resource.Id.ivSmile);
-            if (ivSmile != null)
-            {
-                ivSmile.Click -= AddReactionClicked;
-                ivSmile.Click += AddReactionClicked;
-            }
+        /// Routes each given view to AddReactionClicked; ids that the inflated layout lacks are
+        /// skipped.
+        /// </summary>
+        private void WireAddTriggers(params int[] viewIds)
+        {
+            foreach (var viewId in viewIds)
+            {
+                var trigger = FindViewById<View>(viewId);
+                if (trigger != null)
+                {
+                    WireAddTrigger(trigger);
+                }
+            }
+        }
+
+        private void WireAddTrigger(View trigger)
+        {
+            trigger.Click -= AddReactionClicked;
+            trigger.Click += AddReactionClicked;
+        }
+
+        /// <summary>
+        /// Adds the spacing between reaction bubbles, given in dp; the pixel value is truncated
+        /// towards zero, and a negative spacing makes the bubbles overlap.
+        /// </summary>
+        private void AddBubbleSpacing(int spacingDp)
+        {
+            _recyclerView?.AddItemDecoration(new ChatMessageReactionsItemDecoration((int)(spacingDp * Context.Resources.DisplayMetrics.Density)));
         }
 
         /// <summary>
@@ -199,7 +191,7 @@
                     {
                         // In Comment style the count is hidden for zero or negative counts, even
                         // though its text was already set above.
-                        _reactionNumber.Visibility = reactions.ReactionNumber > 0 ? ViewStates.Visible : ViewStates.Gone;
+                        _reactionNumber.Visibility = VisibleOrGone(reactions.ReactionNumber > 0);
                     }
                     var ivSmile = FindViewById<ImageView>(Resource.Id.ivSmile);
 
@@ -251,25 +243,9 @@
         {
             if (_viewStyle == ViewStyle.Chat)
             {
-                ViewStates visibility = shouldShow ? ViewStates.Visible : ViewStates.Gone;
-                var smileView = FindViewById(Resource.Id.ivSmile);
-
-                if (smileView != null)
-                { 
-                    smileView.Visibility = visibility;
-                }
-                var addImageView = FindViewById(Resource.Id.ivAdd);
-
-                if (addImageView != null)
-                {
-                    addImageView.Visibility = visibility;
-                }
-                var addReactionButton = FindViewById(Resource.Id.addReactionBtn);
-
-                if (addReactionButton != null)
-                {
-                    addReactionButton.Visibility = visibility;
-                }
+                SetVisibilityIfPresent(Resource.Id.ivSmile, shouldShow);
+                SetVisibilityIfPresent(Resource.Id.ivAdd, shouldShow);
+                SetVisibilityIfPresent(Resource.Id.addReactionBtn, shouldShow);
             }
         }
 
@@ -282,13 +258,30 @@
         {
             if (_viewStyle == ViewStyle.Chat)
             {
-                _reactionNumber.Visibility = shouldDisplay ? ViewStates.Visible : ViewStates.Gone;
-                _recyclerView.Visibility = shouldDisplay ? ViewStates.Visible : ViewStates.Gone;
-                FindViewById<View>(Resource.Id.clReactionButtonView).Visibility = shouldDisplay ? ViewStates.Visible : ViewStates.Gone;
+                _reactionNumber.Visibility = VisibleOrGone(shouldDisplay);
+                _recyclerView.Visibility = VisibleOrGone(shouldDisplay);
+                FindViewById<View>(Resource.Id.clReactionButtonView).Visibility = VisibleOrGone(shouldDisplay);
             }
             else if(_viewStyle != ViewStyle.Comment)
             {
-               FindViewById<ConstraintLayout>(Resource.Id.commentReactionView).Visibility = shouldDisplay ? ViewStates.Visible : ViewStates.Gone;
+                FindViewById<ConstraintLayout>(Resource.Id.commentReactionView).Visibility = VisibleOrGone(shouldDisplay);
+            }
+        }
+
+        private static ViewStates VisibleOrGone(bool isVisible)
+        {
+            return isVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Does nothing when the inflated layout lacks the given id.
+        /// </summary>
+        private void SetVisibilityIfPresent(int viewId, bool isVisible)
+        {
+            var view = FindViewById<View>(viewId);
+            if (view != null)
+            {
+                view.Visibility = VisibleOrGone(isVisible);
             }
         }
 
@@ -367,7 +360,7 @@
             {
                 _reactionNumber.FormatViewTextDateTime();
                 // WallDefault overlaps bubbles by 5dp; at density 3 that is -15 px.
-                _recyclerView?.AddItemDecoration(new ChatMessageReactionsItemDecoration((int)(-5 * Context.Resources.DisplayMetrics.Density)));
+                AddBubbleSpacing(-5);
             }
             else
             {
@@ -382,7 +375,7 @@
 
                 _reactionNumber?.SetTextColor(textColor);
                 // Other styles overlap bubbles by 12dp; at density 3 that is -36 px.
-                _recyclerView?.AddItemDecoration(new ChatMessageReactionsItemDecoration((int)(-12 * Context.Resources.DisplayMetrics.Density)));
+                AddBubbleSpacing(-12);
 
                 var reactionBackgroundView = GetReactionsBackground();
                 if (reactionBackgroundView != null)
